A token carries its expiry only as raw data: a bare number in Validity and unparsed text in ExpiresAt. Nothing says what the number means, so any code that wants to renew a session before it lapses must work out the conversion itself. Let a token answer when it expires in UTC, how much time it has left at a given moment, whether it has expired by then, and whether it will expire within a given margin. A missing or unusable validity must count as unknown, not as expired. Existing properties and what is sent to the server stay unchanged.

The token type is a plain holder at the moment. Validity is a long with a summary that says only "Gets or sets the Validity", and ExpiresAt is a string that the comment on the copying method describes as kept exactly as received and not parsed. Both concern the end of the token's life, yet neither can be compared with a clock as it stands. A caller holding a token cannot ask the one question that matters for a long session: is it still good, and for how long?

The callers I know of show the same gap. The client connects with token.Token, and the connection service passes token.Token on to SetConnected, so the string travels and the expiry is not passed along in those calls. I do not want to alter that flow here. What I want is for the object that owns the two expiry values to interpret them, so that a later renewal step has something dependable to call.

There are two possible sources. Parsing ExpiresAt looks tempting because it is readable, but its format is not pinned down anywhere in this type, and text dates bring culture and time zone names with them. The existing comment also promises that the text is left alone. Validity is a number, so it needs no format guess, only a unit and an origin. I take it as milliseconds since 1970-01-01 UTC, which is probably what the server means given that the field is a long. That is the one assumption that still has to be checked against a real response, by comparing the converted value with the ExpiresAt text beside it. I write the unit into the Validity summary so that it is stated in one place.

I choose methods over new properties. This is a view object that probably ends up displayed or enumerated property by property, and extra properties would then turn up in that output. Methods leave the property set as it is. The wire side needs no change either: the new members only read Validity, so the number that goes back out is the number held, and I say so in the comment on the outgoing copy.

The base is GetExpiryUtc, which returns a nullable DateTime. The comment already notes that a missing validity reads as 0, and under a naive conversion 0 would become the first instant of 1970 and make the token look long expired. So zero and negative numbers give null. The upper end matters too: a very large long would overflow when multiplied into ticks, or land beyond DateTime.MaxValue and throw. I derive the largest usable number from DateTime.MaxValue and the epoch and treat anything above it as unknown as well. The arithmetic uses ticks in a long, so no value passes through a double.

GetTimeLeft takes the moment as an argument instead of reading the clock inside. That keeps it testable with fixed times and lets a caller ask several questions about the same instant. DateTime subtraction ignores Kind, so a local time passed directly would be wrong by the zone offset; I convert the moment with ToUniversalTime first. A UTC value passes through unchanged, while an unspecified one is treated as local, which the parameter comment mentions. Once expiry is reached the result is TimeSpan.Zero, never negative, and an unknown expiry gives null.

ExpiresWithin builds on that and is true when the known time left is no more than the margin. A negative margin has no sensible meaning, because the time left never drops below zero and the answer would always be false, so it throws ArgumentOutOfRangeException. IsExpired is the same question with a zero margin, which keeps the boundary consistent: at the exact instant of expiry the token counts as expired. For an unknown expiry both return false. A caller who must tell unknown from still valid can look for null from GetTimeLeft, and the server remains the judge of whether it accepts the token.

Take a Validity of 1500000000000. Today a caller gets just that number back. With the new methods GetExpiryUtc gives 2017-07-14 02:40:00 UTC. Asked at 02:30:00 UTC, GetTimeLeft gives ten minutes, IsExpired is false, ExpiresWithin is true for a margin of fifteen minutes and false for five. Asked at 02:40:00 or later, the time left is zero and IsExpired is true.

Take a Validity of 0 next. Today it is indistinguishable from any other number unless the caller knows the convention. Afterwards GetExpiryUtc and GetTimeLeft both return null, and IsExpired is false whatever moment is given. The same holds for -1 and for long.MaxValue, and neither of them throws.

Tests should fix those two examples, the exact boundary instant, and the largest accepted number together with the one just above it. They should also pass the same instant once as UTC and once as local time and expect equal answers, and check that a negative margin is refused. One more case worth having sets Validity to a new number and asks again, because the answer is worked out on each call and must follow the property.

@@ -8,10 +8,17 @@
 
 namespace EvteTo.VimAutomation.VROps.Views {
     /// <summary>
-    /// Represents an authenticated token.
+    /// Represents an authenticated token and answers questions about its expiry.
     /// </summary>
     [SchemaType(typeof(Schema.authToken))]
     public class AuthToken : ViewBase {
+
+        // Validity counts milliseconds from this instant.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The largest Validity that still fits into a DateTime.
+        private static readonly long MaxValidity =
+            (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
         
         /// <summary>
         /// Holds a sign-in token as the server returns it, together with its validity, expiry and
@@ -26,7 +33,7 @@
 
         /// <summary>
         /// ExpiresAt stays text exactly as received and is not parsed. Validity is a long, so a
-        /// missing value reads as 0.
+        /// missing value reads as 0, which the expiry methods take as an unknown expiry.
         /// </summary>
         protected void PopulateFromSchemaObject(Schema.authToken schemaObject) {
             base.PopulateFromSchemaObject(schemaObject);
@@ -41,7 +48,8 @@
         }
 
         /// <summary>
-        /// Mirror of the copy above, used when a token is sent back out.
+        /// Mirror of the copy above, used when a token is sent back out. Validity goes out as the
+        /// number it holds; the expiry methods add nothing to the wire object.
         /// </summary>
         protected void PopulateSchemaObject(Schema.authToken schemaObject) {
             base.PopulateSchemaObject(schemaObject);
@@ -68,12 +76,14 @@
         public string Token { get; set; }
 
         /// <summary>
-        /// Gets or sets the Validity.
+        /// Gets or sets the Validity: the moment of expiry in milliseconds since 1970-01-01 UTC.
+        /// Use GetExpiryUtc to read it as a date.
         /// </summary>
         public long Validity { get; set; }
 
         /// <summary>
-        /// Gets or sets the ExpiresAt.
+        /// Gets or sets the ExpiresAt, the expiry as text for display. The expiry methods rely on
+        /// Validity and never read this text.
         /// </summary>
         public string ExpiresAt { get; set; }
 
@@ -91,6 +101,49 @@
         /// Gets or sets an array of XmlAttribute.
         /// </summary>
         public XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// Gets the moment of expiry in UTC, or null when Validity is missing or out of range.
+        /// </summary>
+        public DateTime? GetExpiryUtc() {
+            if (this.Validity <= 0 || this.Validity > MaxValidity) {
+                return null;
+            }
+            return Epoch.AddTicks(this.Validity * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Gets the time left at the given moment: zero once the token has expired, null when the
+        /// expiry is unknown.
+        /// </summary>
+        /// <param name="moment">The moment to ask about. Unless marked as UTC it is taken as local time.</param>
+        public TimeSpan? GetTimeLeft(DateTime moment) {
+            DateTime? expiry = this.GetExpiryUtc();
+            if (!expiry.HasValue) {
+                return null;
+            }
+            TimeSpan left = expiry.Value - moment.ToUniversalTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the token has expired at the given moment. False when the expiry is unknown.
+        /// </summary>
+        public bool IsExpired(DateTime moment) {
+            return this.ExpiresWithin(TimeSpan.Zero, moment);
+        }
+
+        /// <summary>
+        /// Tells whether the token has expired at the given moment or will do so within the margin
+        /// after it. False when the expiry is unknown.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin, DateTime moment) {
+            if (margin < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("margin", "The margin must not be negative.");
+            }
+            TimeSpan? left = this.GetTimeLeft(moment);
+            return left.HasValue && left.Value <= margin;
+        }
         
     }
 }
